A trainer row always carries four client slots, and the row itself offers no way to show fewer. Screens should be able to tell a row how many slots to display, so that a trainer with less room doesn't appear to have four places. Rows that don't ask for this must look as they do now.

The row holds its slots in the public clients array, which is created with four entries. The properties beside it forward callbacks and values to the view, but none of them says how many of those slots belong on screen. A screen that wants a trainer to show two places has to walk clients and toggle the game objects itself, which puts layout knowledge in the wrong class. The presentation code already reads viewItem.clients[j] to fill individual slots, so the array has to keep its length and order.

I prefer a write-only property, visibleClientSlots, because that is how the row is driven already. Resizing clients to the wanted count would not hide the surplus, and it would break index access and lose the slot instances. Toggling the game objects leaves all four entries in place. The work goes into a private method next to SetViewMode, which also decides visibility by passing a comparison to SetActive.

The method must set every slot each time, not just hide the surplus, because list rows are probably reused for different trainers. With a count of 2, indexes 0 and 1 are shown and 2 and 3 are hidden; a later count of 4 on the same row brings the last two back. The comparison i < count needs no separate clamping: 0 or a negative number hides everything, and 6 shows all four. Today neither request can be made through the row at all.

The array entries start out empty, so the property only works once Awake has filled them, and the comment on it should say so. A row that never sets it runs none of the new code. A test should pin down the 2 then 4 sequence, the counts 0 and 6, and that clients still has four entries afterwards. It still has to be checked that the slot view doesn't switch its own game object on or off, since the two would then compete.

@@ -20,6 +20,12 @@
   {
     [HideInInspector]
     public TrainerClientInfoView[] clients = new TrainerClientInfoView[4];
+
+    /// <summary>
+    /// How many client slots the row shows, counted from the first one. Hidden slots stay in clients.
+    /// Set it only after Awake has filled clients; a row that never sets it leaves its slots alone.
+    /// </summary>
+    public int visibleClientSlots { set { SetVisibleClientSlots(value); } }
 
     public Action  actionHire { set{genericView.SetButtonCallback("btnHire", value);} }
     public Action<int> actionShowInfo;
@@ -106,6 +112,17 @@
       }
     }
 
+    /// <summary>
+    /// Shows the first count slots and hides the rest. Every slot is set each time, so slots hidden
+    /// by an earlier, smaller count come back. Zero or less hides all slots, and a count above the
+    /// number of slots shows all of them.
+    /// </summary>
+    private void SetVisibleClientSlots(int count)
+    {
+      for (int i = 0; i < clients.Length; i++)
+        clients[i].gameObject.SetActive(i < count);
+    }
+
     private void SetViewMode(TrainersViewItem.ViewMode viewMode)
     {
       genericView.SetActive("info", viewMode == TrainersViewItem.ViewMode.Info);
